Several range validator tests check only one side of the behaviour they are named for, so a broken validator could still pass them. The absolute-value test never shows that a small magnitude or a positive out-of-range value still fails. The infinite-bound test never shows that the finite bound on the other side still applies. The excluded-value and allowed-list tests never show that the value is read from the object rather than fixed, and no test checks a value below Min for the variable or inclusion messages. Each test should pin down its whole rule.

These tests are meant to guard the dynamic range validators, but several of them only confirm that something passes. They rarely confirm that the rest of the rule still holds. A test that only checks the permissive side accepts a validator that has become too permissive. That is a real gap, even though every assertion in the file is correct. I want to sharpen each test so its name describes everything it checks, and drop or loosen nothing.

Take AbsoluteRangeChecksTheMagnitude first. Today it shows that -5 passes with the absolute flag, that -11 fails with "1 to 10 units ", and that -5 fails without the flag. A validator that treated the flag as "accept anything from -Max to Max" would give the same three results. So would one that skipped the lower bound for negative input. The value that tells them apart is -0.5. Its magnitude 0.5 is below Min, 1, so the correct result is the same "1 to 10 units " message. The wrong version would let it through. I also want to show that the flag leaves positive input alone. With the flag, 5 should still pass, and 11 and 0.5 should still fail with that message. The message text is already fixed by the existing assertions for this validator, so asserting it exactly is safe.

ExcludedValuePassesOutsideTheRange shows that -99 passes and -98 does not, and the -98 check is only NotNull. I leave that check as it is, but two things are missing. The first is a value inside the range: 5 should still pass, so the excluded value adds to the range instead of replacing it. The second is proof that the excluded value is read from the Excluded property of the validated object, not matched against -99 directly. With Bounds { Excluded = -50 }, -99 must now fail and -50 must pass. I keep these as NotNull and Null checks. This validator is built with a different argument list, and I do not want to assume its message format from the other constructor.

InfiniteBoundMeansNoLimit has the same weakness. It only asserts that 1e9 passes with an infinite Max and that -1e9 passes with an infinite Min. A validator that dropped all checking whenever either bound was infinite would pass both. So I add the opposite cases. With Max infinite, 0 and -1e9 must still fail against Min 1. With Min infinite, 11 and 1e9 must still fail against Max 10. Then, with both bounds infinite, both extremes pass. I assert these failures as NotNull, because the message text for an infinite bound follows from nothing in the current assertions, and guessing how infinity is printed would pin down the wrong thing.

The theory VariableConstantIsFoundByNameAndFormatsTheMessage checks 5 passing and 11 failing with the formatted message, for each of its three variables, found by property name or by constant name. Nothing checks the low side. A value of 0 should give exactly the same message as 11. The existing absolute test already shows that below-Min and above-Max failures share one text ("1 to 10 units " for both -5 plain and -11 absolute). I also hold the Bounds instance in a local variable, so three checks against the same object read cleanly and do not construct it three times.

For InclusionValidatorAcceptsAllowedValuesAndListsThemInTheVariablesFormat, the missing pieces are the low side, the inside of the range, and where the allowed list comes from. Below Min, -5 should give "1.00 to 10.00 inclusive, or 0.00", just as 20 does. The message says "inclusive", so 1 and 10 themselves should pass, and so should 5. The last check concerns the allowed value 0, which matches the default Allowed list. A validator that accepted 0 as a special case would pass today. With Bounds { Allowed = new List<double> { -5 } }, -5 must pass and 0 must now fail. I assert only NotNull for that failure, because the message would list -5 in the variable's format, and the main case already covers that format.

For concrete values: under the present lines, an absolute-flag validator that wrongly widened the range would accept -0.5 and every current assertion would still succeed. Under the new lines, the -0.5 check expects "1 to 10 units " and fails. Likewise, a range validator that ignored the whole check once Max was double.PositiveInfinity would pass both current infinite-bound assertions. With the new ones, the check that 0 fails under Bounds { Max = double.PositiveInfinity } would catch it.

I considered fixing the handler being cleared in ConstantNamedWithoutAVariablesHandlerIsReported instead, because it changes static state. But restoring it cleanly would need knowledge of the handler's type, and it is a different concern from the one I am fixing. It can be dealt with separately. I also keep every existing assertion exactly as written. Each new block carries a short comment in the file's style that explains why the values were chosen.

No production code changes, and no name that other code might use changes. Bounds keeps its properties and defaults, and Check keeps its signature. List<double> is already available through the existing System.Collections.Generic import, so no new import is needed. The only assumption beyond what the current assertions fix is that Min and Max are inclusive for the inclusion validator, and its own message text says so. For the variable validator I do not assert the exact endpoints, because nothing in the current assertions fixes whether they are inclusive.

@@ -66,6 +66,13 @@
             Assert.Null(Check(absolute, "-5"));
             Assert.Equal("1 to 10 units ", Check(absolute, "-11"));
             Assert.Equal("1 to 10 units ", Check(plain, "-5"));
+
+            // The flag must not widen the range into -10 to 10: -0.5 is checked as 0.5, which is
+            // below 1, and positive values are still checked against both bounds.
+            Assert.Equal("1 to 10 units ", Check(absolute, "-0.5"));
+            Assert.Null(Check(absolute, "5"));
+            Assert.Equal("1 to 10 units ", Check(absolute, "11"));
+            Assert.Equal("1 to 10 units ", Check(absolute, "0.5"));
         }
 
         [Fact]
@@ -77,6 +84,14 @@
             // and fails.
             Assert.Null(Check(validator, "-99"));
             Assert.NotNull(Check(validator, "-98"));
+
+            // Values inside the range still pass and values above it still fail. The excluded value
+            // is read from the object: once Excluded is -50, -99 is an ordinary value below 1 and
+            // -50 is the one let through.
+            Assert.Null(Check(validator, "5"));
+            Assert.NotNull(Check(validator, "11"));
+            Assert.NotNull(Check(validator, "-99", new Bounds { Excluded = -50 }));
+            Assert.Null(Check(validator, "-50", new Bounds { Excluded = -50 }));
         }
 
         [Fact]
@@ -86,6 +101,16 @@
 
             Assert.Null(Check(validator, "1e9", new Bounds { Max = double.PositiveInfinity }));
             Assert.Null(Check(validator, "-1e9", new Bounds { Min = double.NegativeInfinity }));
+
+            // An infinite bound lifts only its own side; the finite bound on the other side still
+            // applies, and two infinite bounds accept anything.
+            Assert.NotNull(Check(validator, "0", new Bounds { Max = double.PositiveInfinity }));
+            Assert.NotNull(Check(validator, "-1e9", new Bounds { Max = double.PositiveInfinity }));
+            Assert.NotNull(Check(validator, "11", new Bounds { Min = double.NegativeInfinity }));
+            Assert.NotNull(Check(validator, "1e9", new Bounds { Min = double.NegativeInfinity }));
+            var unbounded = new Bounds { Min = double.NegativeInfinity, Max = double.PositiveInfinity };
+            Assert.Null(Check(validator, "1e9", unbounded));
+            Assert.Null(Check(validator, "-1e9", unbounded));
         }
 
         [Theory]
@@ -98,8 +123,12 @@
             // or as a named variable constant.
             var validator = new DynamicRangeVariableValidator("Min", "Max", variableConstant);
 
-            Assert.Null(Check(validator, "5", new Bounds { OwnVariable = _ownVariableId }));
-            Assert.Equal(message, Check(validator, "11", new Bounds { OwnVariable = _ownVariableId }));
+            var bounds = new Bounds { OwnVariable = _ownVariableId };
+
+            // A value below Min fails with the same message as one above Max.
+            Assert.Null(Check(validator, "5", bounds));
+            Assert.Equal(message, Check(validator, "11", bounds));
+            Assert.Equal(message, Check(validator, "0", bounds));
         }
 
         [Fact]
@@ -142,6 +171,19 @@
             Assert.Null(Check(validator, "0"));
             // The allowed value 0 is listed as 0.00, in the temperature variable's format.
             Assert.Equal("1.00 to 10.00 inclusive, or 0.00", Check(validator, "20"));
+
+            // Values below Min fail with the same message, while the bounds themselves and values
+            // between them pass.
+            Assert.Equal("1.00 to 10.00 inclusive, or 0.00", Check(validator, "-5"));
+            Assert.Null(Check(validator, "1"));
+            Assert.Null(Check(validator, "5"));
+            Assert.Null(Check(validator, "10"));
+
+            // The allowed values come from the object: with -5 allowed instead of 0, -5 passes and
+            // 0 fails.
+            var allowed = new Bounds { Allowed = new List<double> { -5 } };
+            Assert.Null(Check(validator, "-5", allowed));
+            Assert.NotNull(Check(validator, "0", allowed));
         }
     }
 }
